ButtonIconHelper only handles 16 by 16 images properly. A larger image makes ApplyButtonIcon throw before the button gets any picture, and a smaller one sits in the top-left corner with the uncovered area masked as opaque, so a background-coloured patch shows beside it.

Let ApplyButtonIcon accept an image of any size. A larger image should be scaled down to fit, keeping its proportions, and should never be scaled up. Anything that does not fill the square should be centred with transparent margins. Picture and mask must always line up, and 16 by 16 images must look as they do now.

The two halves of this helper disagree about what a source image may look like. CompositeOnBackground walks the 16 by 16 target and reads anything beyond the source as Color.Transparent, so it copes with every size. CreateMask walks image.Width and image.Height instead, while writing into a bitmap that is fixed at 16 by 16. The two only agree when the source is exactly that size.

With a 32 by 32 image, the composite step quietly takes the top-left quarter. CreateMask then starts at column 0 and goes down the rows, and at row 16 it calls SetPixel(0, 16) on a bitmap whose last row is 15. That throws ArgumentOutOfRangeException. Both bitmaps are created in the using statements of ApplyButtonIcon, ahead of the assignment to button.Picture and ahead of the try, so the exception reaches the caller and the button gets nothing.

A 10 by 10 image fails more quietly. CreateMask visits only its 100 pixels, and the other 156 pixels of the mask keep the zero value of a fresh 24-bit bitmap, which is black. Black is what this mask uses for opaque pixels. The composite holds plain background colour in the same area, so the button shows an L-shaped patch of BackgroundColor to the right of and below the icon. On a toolbar of any other colour that is probably easy to see.

The smallest repair would be to make CreateMask use the same bounds check as the composite. That stops the exception and the patch, but a 32 by 32 icon would then show only its top-left quarter, which is hardly an icon. What a caller wants from handing over a larger image is the whole image at button size, so I would rather give the helper that ability than make the clipping consistent.

I therefore put one fitting step in front of both halves. FitToIconSize returns a 16 by 16 bitmap with alpha, and both CompositeOnBackground and CreateMask read from that same bitmap. Neither has to know about source sizes any more, so the bounds check and its comment go away, and the picture and mask cannot drift apart because their input is shared. Scaling separately inside each method would work too, but it would do the job twice and leave two places to keep in step.

The geometry lives in GetIconBounds, which takes a width and height and returns the rectangle to draw into. If the longer side exceeds 16, both sides are multiplied by 16 and divided by the longer side in integer arithmetic. The result is then centred. For 32 by 32 this gives a 16 by 16 rectangle at (0, 0). For 48 by 32 it gives 16 by 10 at (0, 3), since 32 * 16 / 48 rounds down to 10. For 10 by 10 nothing is scaled and the rectangle is 10 by 10 at (3, 3), so the image covers rows and columns 3 to 12 and the margin around it has alpha 0, which the mask turns white.

Integer division has one trap, which is very thin images. A 48 by 1 separator would come out with height 16 / 48, which is 0, and would vanish. I clamp each side to at least 1, so it becomes 16 by 1 at (0, 7). When the leftover space is odd, as with a 15 by 15 image, the spare pixel falls on the right and at the bottom, because (16 - 15) / 2 is 0. I do not enlarge small images: blowing a 10 by 10 icon up to 16 would blur it, and centring is the usual treatment.

For the drawing itself I use high-quality bicubic interpolation when the image shrinks, because plain sampling drops thin strokes in small icons. Bicubic filtering also samples outside the source near its edges, and by default that mixes in transparency and fades the outermost pixels. Setting the wrap mode to TileFlipXY mirrors the image there instead. When the size does not change, I use nearest neighbour, so a centred small icon is moved and not resampled. Passing the source rectangle in pixels also keeps the image's own resolution setting from influencing its size.

Images that are already 16 by 16 take a separate path: FitToIconSize returns new Bitmap(image), the same copy both methods make today. Every pixel is then read from the same kind of copy at the same position, so the picture and the mask come out as before. The only difference is that the copy is made once instead of twice.

Ownership needs a little care. Today each method makes its own copy and disposes it at the end. With a shared bitmap neither may dispose it, so those calls go and ApplyButtonIcon holds it in a using statement placed outside the other two. It is released last, after the picture and mask bitmaps. The caller's image is only read and never disposed, which is also how it is treated now.

Callers will notice two things. A larger image no longer raises ArgumentOutOfRangeException but yields a scaled icon, and a smaller one moves from the corner to the centre and loses its patch. The signature of ApplyButtonIcon stays the same, so nothing has to be adapted. The mask threshold also stays at alpha 64, now applied after scaling, which means a soft edge averaged below 64 counts as transparent. The comment at the top describes the whole process, so it should mention the fitting too.

Tests should pin the rectangles for 32 by 32, 48 by 32, 10 by 10, 15 by 15 and 48 by 1, as those cover scaling, proportions, centring, rounding and the clamp. A second group should check pixels: a solid 10 by 10 image gives a mask that is black from 3 to 12 in both directions and white elsewhere, and a solid 32 by 32 image gives an entirely black mask. A 16 by 16 image with mixed alpha should map pixel for pixel. The methods involved are private, so such tests need either reflection or a slightly wider access level, and I leave that choice for when they are written.

@@ -1,11 +1,14 @@
 /*
- * Turns an image into the picture and mask pair that a COM command bar button takes. The picture
- * is the image alpha-blended onto a fixed background in a 16 by 16 RGB bitmap. The mask marks
+ * Turns an image into the picture and mask pair that a COM command bar button takes. The image is
+ * first fitted into 16 by 16 pixels: a larger one is scaled down in proportion, a smaller one is
+ * centred with transparent margins. The picture is the fitted image alpha-blended onto a fixed
+ * background in a 16 by 16 RGB bitmap. The mask marks
  * mostly transparent pixels white and the rest black. Both are converted to StdPicture through an
  * AxHost subclass.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using App.Resources;
 using Microsoft.VisualStudio.CommandBars;
@@ -17,21 +20,51 @@
     {
         private static readonly Color BackgroundColor = Color.FromArgb(236, 233, 216);
 
-        private static Bitmap CompositeOnBackground(Image image, Color background)
+        private const int IconSize = 16;
+
+        private static Bitmap FitToIconSize(Image image)
         {
-            Bitmap bitmap1 = new Bitmap(image);
-            Bitmap bitmap2 = new Bitmap(16, 16, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (image.Width == IconSize && image.Height == IconSize)
+            {
+                return new Bitmap(image);
+            }
+            Rectangle bounds = GetIconBounds(image.Width, image.Height);
+            Bitmap bitmap = new Bitmap(IconSize, IconSize, global::System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (global::System.Drawing.Imaging.ImageAttributes attributes = new global::System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edge pixels from fading into the empty canvas.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                // An image that keeps its size is only moved, so its pixels are copied unfiltered.
+                graphics.InterpolationMode = bounds.Size != image.Size ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
+        }
+
+        private static Rectangle GetIconBounds(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest > IconSize)
+            {
+                // The division rounds down, so a very thin image is held at one pixel.
+                width = Math.Max(1, width * IconSize / longest);
+                height = Math.Max(1, height * IconSize / longest);
+            }
+            return new Rectangle((IconSize - width) / 2, (IconSize - height) / 2, width, height);
+        }
+
+        private static Bitmap CompositeOnBackground(Bitmap icon, Color background)
+        {
+            Bitmap bitmap2 = new Bitmap(IconSize, IconSize, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             for (int index1 = 0; index1 < bitmap2.Width; ++index1)
             {
                 for (int index2 = 0; index2 < bitmap2.Height; ++index2)
                 {
-                    // Pixels outside the source read as Transparent, whose alpha of 0 leaves only
-                    // the background; a source larger than 16 by 16 is clipped.
-                    Color pixel = index1 < bitmap1.Width && index2 < bitmap1.Height ? bitmap1.GetPixel(index1, index2) : Color.Transparent;
-                    bitmap2.SetPixel(index1, index2, BlendColor(background, pixel));
+                    bitmap2.SetPixel(index1, index2, BlendColor(background, icon.GetPixel(index1, index2)));
                 }
             }
-            bitmap1.Dispose();
             return bitmap2;
         }
 
@@ -47,29 +80,29 @@
             return Color.FromArgb(blender(background.R, foreground.R), blender(background.G, foreground.G), blender(background.B, foreground.B));
         }
 
-        private static Bitmap CreateMask(Image image)
+        private static Bitmap CreateMask(Bitmap icon)
         {
-            Bitmap bitmap1 = new Bitmap(image);
-            Bitmap bitmap2 = new Bitmap(16, 16, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            for (int index1 = 0; index1 < image.Width; ++index1)
+            Bitmap bitmap2 = new Bitmap(IconSize, IconSize, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            for (int index1 = 0; index1 < bitmap2.Width; ++index1)
             {
-                for (int index2 = 0; index2 < image.Height; ++index2)
+                for (int index2 = 0; index2 < bitmap2.Height; ++index2)
                 {
-                    Color pixel = bitmap1.GetPixel(index1, index2);
+                    Color pixel = icon.GetPixel(index1, index2);
                     // Alpha below 64 counts as transparent and gives white; alpha of 64 or more
                     // counts as opaque and gives black.
                     Color color = pixel.A < 64 ? Color.White : Color.Black;
                     bitmap2.SetPixel(index1, index2, color);
                 }
             }
-            bitmap1.Dispose();
             return bitmap2;
         }
 
         public static void ApplyButtonIcon(CommandBarButton button, Image image)
         {
-            using (Bitmap bitmap1 = CompositeOnBackground(image, BackgroundColor))
-            using (Bitmap bitmap2 = CreateMask(image))
+            // Picture and mask are read from the same fitted bitmap, so they always line up.
+            using (Bitmap icon = FitToIconSize(image))
+            using (Bitmap bitmap1 = CompositeOnBackground(icon, BackgroundColor))
+            using (Bitmap bitmap2 = CreateMask(icon))
             {
                 button.Picture = ToStdPicture(bitmap1);
                 try
